The VIP screen and notices can show the player's VIP level, time left and current bonuses, but nothing tells them how far the player is from the next level or what that level would give. The thresholds and bonuses of the levels sit in private data, so callers cannot work out "N points to go" or draw a progress bar. A preview of a level's bonuses also reads as zero once VIP time has run out.

Expose the VIP progression: the points gathered, the points the next level needs, the points still missing, and progress from 0 to 1. Also expose the points and bonuses of any level, whether or not VIP is running. The last level must read as complete. The existing level, timer and bonus values must not change.

Right now the manager answers only a few questions. `Level` reads the VIP amount from `PlayerResourceManager` and takes the last entry of `m_levels` whose `Points` is at or below that amount, with a floor of 0. `IsMaxLevel` compares that index with the last index. The two coefficient properties return the bonuses of the current level while `SecondsRemaining` is positive, and zero otherwise. Each `VIPLevel` has public getters, but the list `m_levels` is a private serialized field. So no code outside this class can learn what the next threshold is.

That is the gap. A progression screen usually wants "150 points to level 2" and a bar that fills between two thresholds. It also wants the bonus the player is working toward. None of these can be built today from the public members. The coefficient properties don't help with a preview either, because they deliberately drop to 0 when VIP time runs out. Using them as "what this level gives" would show 0% to an expired player. The only real fix is inside this class, since only it can reach the level table.

First I want a single place that turns a point amount into a level index. The index search now appears twice. `Level` uses it on the current amount, and `on_vip_changed_listener` repeats the same `FindLastIndex` with the `Math.Max(0, …)` floor on `player_resource.Amount - delta` to find the previous level. I add a private `get_level(double points)` that holds that expression. `Level` and the listener both call it, so the rule for where a level starts lives in one spot. A public `Points` property returns the raw VIP amount. `Level` now reads through it, and the progress values can share it instead of calling `PlayerResourceManager.get_amount` again. `Level` returns exactly what it returns today, because the expression is the same one moved into a helper.

Second, I want the data of any level. I considered separate "next level coefficient" properties. That would add a pair of properties for every bonus field, and it would only cover the next level. A screen listing all levels couldn't use them. Instead I add a public static `get_level_data(int level)` that returns the `VIPLevel` itself. `VIPLevel` already exposes `Points`, `CoefficientCurrencyPremium` and `CoefficientCurrencyPrestige`, so the caller picks what to show. The index is clamped into the list. Asking for `Level + 1` at the last level returns the last level instead of throwing, and a negative index returns level 0. The name follows the snake-case style of `setup` and `add_time`.

On top of that come three properties. `PointsNextLevel` is the `Points` of `get_level_data(Level + 1)`. Because of the clamp, at the last level this is the last level's own threshold. `PointsToNextLevel` is zero when `IsMaxLevel` holds, and otherwise the gap between that threshold and the current points, floored at zero. `LevelProgress` takes the current level's threshold as the start and the next threshold as the end. It returns the fraction of that span already covered, clamped to between 0 and 1, and 1 at the last level.

An example. Suppose the thresholds are 0, 100 and 300 and the player holds 150 points. Today `Level` is 1 and nothing else can be asked. With the new members, `Level` is still 1. `PointsNextLevel` is 300, `PointsToNextLevel` is 150, and `LevelProgress` is (150 − 100) / (300 − 100) = 0.25. `get_level_data(2).CoefficientCurrencyPrestige` gives the bonus of level 2 even if `SecondsRemaining` is 0.

At 300 points, `Level` is 2 and `IsMaxLevel` is true. `PointsNextLevel` clamps to 300, `PointsToNextLevel` is 0 and `LevelProgress` is 1. A full bar and "nothing left" is the natural display at the top.

Next, the edge cases. If the first level's threshold is above zero and the player has fewer points, `Level` is already floored to 0. The start of the span is then above the points, so the raw fraction is negative, and the clamp returns 0. If two neighbouring thresholds are equal or out of order in the data, the span is zero or negative. Dividing by it would give infinity or NaN, so I return 1 in that case instead. With a well-formed table this can't happen, because `FindLastIndex` always lands on the later of two equal thresholds. An empty level table would make `get_level_data` index 0 and throw. That matches what `CoefficientCurrencyPremium` does today with an empty table, so I don't add a separate guard for it.

In `LevelProgress` I read `Level` once into a local. That way the threshold lookup and the check for the last level agree even though the underlying resource is read more than once. `PointsToNextLevel` reads `Level` twice, through `IsMaxLevel` and `PointsNextLevel`. Both reads happen within one property call on the main thread, so they agree in practice.

Nothing existing changes. `SecondsRemaining`, `IsNewLevel`, `IsMaxLevel` and both coefficient properties keep their bodies. The listener still adds `m_seconds_per_purchase` for point gains and hours for `VIPTime`. It still raises `IsNewLevel` only when the level after the gain is above the level before it. The saved keys `VIPManager::TimeEnd` and `VIPManager::IsNewLevel` are untouched, so saved games load as before. Callers that read `VIPManager.Level`, `SecondsRemaining`, `CoefficientCurrencyPrestige`, `IsMaxLevel` or set `IsNewLevel` keep compiling and get the same values. The class summary gets one more sentence so that it mentions progression being readable whether or not VIP runs.

Tests should pin down a few things with a table like 0, 100, 300. At 150 points: `PointsNextLevel` is 300, `PointsToNextLevel` is 150 and `LevelProgress` is 0.25. Exactly on a threshold, for example 100, the progress is 0 toward the following level. At or above the top threshold, to-next is 0 and progress is 1. `get_level_data` with −1 and with a large index should return the first and last levels. With VIP time at zero, `get_level_data(Level).CoefficientCurrencyPrestige` keeps its configured value while `CoefficientCurrencyPrestige` reads 0. The existing check that `IsNewLevel` turns true on a level-up, which now goes through `get_level`, should still pass unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The VIP level of the player and its time left. VIP points (one per premium currency bought)
 /// raise the level; each gain of points, or of VIP time (in hours), extends the time; while VIP
-/// runs, its level gives bonuses.
+/// runs, its level gives bonuses. The progress toward the next level, and the points and
+/// bonuses of any level, can be read whether or not VIP runs.
 /// </summary>
 public class VIPManager : MonoBehaviourSingleton<VIPManager> {
 	/// <summary>
@@ -34,11 +35,15 @@
 	// Properties
 	//
 
+	/// <summary>
+	/// The VIP points gathered so far.
+	/// </summary>
+	public static double Points {
+		get { return PlayerResourceManager.get_amount(PlayerResourceType.VIP); }
+	}
+
 	public static int Level {
-		get {
-			double points = PlayerResourceManager.get_amount(PlayerResourceType.VIP);
-			return Math.Max(0, Data.m_levels.FindLastIndex(x => x.Points <= points));
-		}
+		get { return get_level(Points); }
 	}
 
 	public static double SecondsRemaining {
@@ -55,6 +60,38 @@
 
 	public static bool IsMaxLevel {
 		get { return Level >= Data.m_levels.Count - 1; }
+	}
+
+	/// <summary>
+	/// The VIP points the next level needs; at the last level, the points of that level.
+	/// </summary>
+	public static double PointsNextLevel {
+		get { return get_level_data(Level + 1).Points; }
+	}
+
+	/// <summary>
+	/// The VIP points still missing for the next level; zero at the last level.
+	/// </summary>
+	public static double PointsToNextLevel {
+		get { return IsMaxLevel ? 0d : Math.Max(0d, PointsNextLevel - Points); }
+	}
+
+	/// <summary>
+	/// How far the points are from the current level toward the next, from 0 to 1; 1 at the last level.
+	/// </summary>
+	public static double LevelProgress {
+		get {
+			int level = Level;
+			if (level >= Data.m_levels.Count - 1) {
+				return 1d;
+			}
+			double points_from = Data.m_levels[level].Points;
+			double points_span = Data.m_levels[level + 1].Points - points_from;
+			if (points_span <= 0d) {
+				return 1d;
+			}
+			return Math.Min(1d, Math.Max(0d, (Points - points_from) / points_span));
+		}
 	}
 
 	public static double CoefficientCurrencyPremium {
@@ -79,9 +116,21 @@
 		PlayerResource.on_vip_changed_event += on_vip_changed_listener;
 	}
 
+	/// <summary>
+	/// The points and bonuses of a level, clamped to the existing levels, so that a level
+	/// not reached yet, or not running, can still be shown.
+	/// </summary>
+	public static VIPLevel get_level_data(int level) {
+		return Data.m_levels[Math.Max(0, Math.Min(level, Data.m_levels.Count - 1))];
+	}
+
 	//
 	// Private
 	//
+
+	static int get_level(double points) {
+		return Math.Max(0, Data.m_levels.FindLastIndex(x => x.Points <= points));
+	}
 
 	static void add_time(double seconds) {
 		TimeEnd = Math.Max(TimeEnd, Main.CurrentTime) + seconds;
@@ -98,7 +147,7 @@
 		}
 
 		add_time(Data.m_seconds_per_purchase);
-		int level_previous = Math.Max(0, Data.m_levels.FindLastIndex(x => x.Points <= player_resource.Amount - delta));
+		int level_previous = get_level(player_resource.Amount - delta);
 		if (Level > level_previous) {
 			IsNewLevel = true;
 		}
